The rules for dragging devices between the Origins, Locator and Import folders are written out once for the drag cursor and again for the drop, and the two copies already disagree. Dragging a linked device onto the Origins folder shows the "not allowed" effect, yet the drop check itself would let that move through. Cursor and drop should always reach the same verdict, and a linked device must be refused by the Origins folder in both. What counts as one of these folders should also be settled in one place, for editing too. All other drag, drop and editing behaviour stays as it is.

The drag feedback and the drop each carry their own full copy of the folder rules. TlDevices_CalcNodeDragImageIndex works out whether the target lies in an Origins, Locator or Import tree and sets ChangeEffect and eff, and TlDevices_BeforeDropNode walks through the same questions again to decide on e.Cancel. Nothing ties the two together except a comment saying that one mirrors the other, so every rule has to be kept right twice.

They have in fact drifted. Inside the Origins tree, the cursor code refuses when np is not the top node, when dsp is null, when dSel.isLink is true, or when the source's own top-level device is not one of the three folder types. The drop code tests the first, second and fourth of those but not the link condition. That is a rule the user sees while dragging and that the drop itself does not know.

Take a device that is a link and sits somewhere under the Import folder, and drag it onto the Origins node. Under the present lines the cursor handler finds npp to be the Origins node, np equal to npp, dsp of type Import and isLink true, so it sets the None effect and an ImageIndex of -1. The drop handler with the same source and destination finds its whole refusal condition false and reaches the plain return with e.Cancel untouched, which means the tree is free to move the link. Under the new lines both get a refusal, so the drop sets e.Cancel to true.

In ordinary use the None effect probably stops the drop before the second handler is ever raised, so this may rarely bite. I still don't want to rely on it. The cursor handler reasons from FocusedNode and from a reading of ImageIndex, while the drop handler is given SourceNode and DestinationNode by the TreeList. Those are two different sources of information, and the drop check is the last one that can say no, so it has to be complete by itself.

The smallest remedy would be to add the missing isLink test to the drop handler. It would fix this one case and leave the cause in place, since the next change to a rule would again need two matching edits in two differently shaped blocks. I prefer to have one method answer the question and let the two handlers only translate the answer into their own terms.

That method is GetDropAction, taking the dragged node and the node it would become a child of, with null meaning root level. Its answer has three values, because the rules really have three outcomes: the TreeList moves the node itself, the drop is refused, or the source is not moved to the target and a linked copy is added there. A bool would lose the third case, and returning a DragDropEffects value would tie the drop to cursor vocabulary and blur the default, where the cursor handler deliberately sets nothing. A small private enum named DropAction says it plainly.

The cursor handler keeps what belongs to it alone. It still clears ChangeEffect first, still derives np from ImageIndex, and still returns early when nSel equals np so that hovering over the node's own position leaves the default effect. After that it maps a refusal to None with ImageIndex -1 and a link to the Link effect, and leaves the move case without an override. I keep the nSel == np shortcut out of the shared method, because the drop handler has no such exception today and I see no reason to give it one.

The drop handler becomes a switch. A refusal sets e.Cancel, a move does nothing, and the link case goes into the existing code that creates the copy. That code relies on dSrc and dsp, so I declare them at the top of that case. The step that moves a source which is not a link to the Origins folder afterwards keeps its condition as well, so all the block needs is a break at its end.

The null cases need care since the two handlers treat them in slightly different shapes. A missing dragged node, or one whose Tag is not a Device, yields the move answer, which matches the cursor handler's early returns and the drop handler's return for a null dSrc. A source whose top-level device is missing is refused inside the Origins, Locator and Import trees and left to the TreeList elsewhere, as now.

The test for "one of the three folder types" is spelled out over and over in these rules, sometimes as a chain of equalities and sometimes negated with inequalities. I pull it into IsSystemFolder, which returns false for null. That lets the conditions drop their separate null checks on dsp without changing the result: the Origins branch refuses when it is false, and the final line asks for a linked copy only when it is true.

TlDevices_ShowingEditor and tlDevices_CellValueChanged ask the same question with three consecutive ifs each. They are not drop rules, but they depend on the same definition of a folder, and leaving them spelled out would keep two more lists to maintain. With the helper, the editor is cancelled for exactly the same three types, and a changed cell on such a row is ignored exactly as before.

As a second example, take a device that is not a link, under the Locator folder, dropped onto an ordinary node outside any folder tree. Today the cursor gets the Link effect and the drop enters the copy branch. Under the new lines GetDropAction finds that the target's top device is none of Origins, Locator or Import, sees that IsSystemFolder holds for the source's top device, and answers Link. Both handlers therefore do what they do now. If the same device is dropped directly on the Origins node, the answer is Move and the TreeList carries it out, again as today.

The other controls that use this tree, the download and upgrade ones, set it up through InitializeManager, LoadTreelist, CreateTreeNodes and RefreshTreeList and read ListD. None of them depends on the drag handlers, and everything I add is private, so they need no change. The overview comment at the top of the file says the rules appear twice, and the cursor handler's summary says it mirrors the drop, so both texts have to be corrected with the code.

What a test should pin down is the table of outcomes, checked through both handlers for the same pair of nodes. The row that matters most is a link from any of the three folder trees onto the Origins node, which must be refused in both. Beside it I would check a folder dropped at root level and onto a node, any device dropped into Locator or Import, a device that is not a link dropped directly on Origins and onto a child of Origins, and a device from outside the folder trees dropped on Origins, which stays refused.

@@ -6,9 +6,9 @@
  * adds nodes for new devices (CheckID), writes the tree's parent structure back into IDp and
  * Parent (SincTree), drops nodes whose device left ListD and rewrites each row's cells through
  * SetNode. Manager events reach SetNode after being marshalled onto the UI thread. Drag-and-drop
- * rules appear twice: CalcNodeDragImageIndex sets the cursor effect that DragOver applies, and
- * BeforeDropNode applies the same folder rules to the drop itself, turning some drops into new
- * linked copies.
+ * rules live in GetDropAction alone: CalcNodeDragImageIndex turns its answer into the cursor
+ * effect that DragOver applies, and BeforeDropNode applies the same answer to the drop itself,
+ * turning some drops into new linked copies.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -86,6 +86,25 @@
         /// </summary>
         bool ChangeEffect;
         System.Windows.Forms.DragDropEffects eff;
+
+        /// <summary>
+        /// The three possible outcomes of dropping a node, as decided by GetDropAction.
+        /// </summary>
+        private enum DropAction
+        {
+            /// <summary>
+            /// The TreeList moves the node itself; the control does not interfere.
+            /// </summary>
+            Move,
+            /// <summary>
+            /// The drop is not allowed.
+            /// </summary>
+            Refuse,
+            /// <summary>
+            /// The node is not moved to the target; a linked copy is added there instead.
+            /// </summary>
+            Link
+        }
 
         /// <summary>
         /// Handlers are attached after InitializeComponent because tlDevices and rProgress exist
@@ -139,6 +158,18 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// True for the three folder types with special drop and editing rules; false for null and
+        /// for every other device.
+        /// </summary>
+        private static bool IsSystemFolder(Device d)
+        {
+            if (d == null)
+                return false;
+            return d.nodetype == Device.NodeType.Origins || d.nodetype == Device.NodeType.Locator || d.nodetype == Device.NodeType.Import;
+        }
+
         private void TlDevices_BeforeDragNode(object sender, BeforeDragNodeEventArgs e)
         {
 
@@ -157,7 +188,7 @@
 
         /// <summary>
         /// Decides the cursor while a node is dragged over e.Node; the result is stored in
-        /// ChangeEffect and eff for DragOver and mirrors the rules BeforeDropNode enforces.
+        /// ChangeEffect and eff for DragOver, and the verdict itself comes from GetDropAction.
         /// </summary>
         private void TlDevices_CalcNodeDragImageIndex(object sender, CalcNodeDragImageIndexEventArgs e)
         {
@@ -172,26 +203,39 @@
             // Hovering over the dragged node's own position leaves the default effect.
             if (nSel == np)
                 return;
-            if (nSel == null)
-                return;
-            Device dSel = nSel.Tag as Device;
-            if (dSel == null)
-                return;
-
-            //Перетасківаємо на гілку
-            if (dSel.nodetype == Device.NodeType.Origins || dSel.nodetype == Device.NodeType.Locator || dSel.nodetype == Device.NodeType.Import)
-            {
-                // One of the three folder types may only sit at root level, so any target with a
-                // parent folder is refused.
-                if (np != null)
-                {
+
+            switch (GetDropAction(nSel, np))
+            {
+                case DropAction.Refuse:
                     //Скасовуємо
                     ChangeEffect = true;
                     eff = System.Windows.Forms.DragDropEffects.None;
                     e.ImageIndex = -1;
-                }
-                return;
-            }
+                    break;
+                case DropAction.Link:
+                    //Зміна копіювання
+                    ChangeEffect = true;
+                    eff = System.Windows.Forms.DragDropEffects.Link;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only place that holds the folder rules: nSel is the dragged node and np the node it
+        /// would become a child of, null meaning root level.
+        /// </summary>
+        private DropAction GetDropAction(TreeListNode nSel, TreeListNode np)
+        {
+            // A node whose Tag is not a Device is left to the TreeList with no checks.
+            Device dSel = nSel == null ? null : nSel.Tag as Device;
+            if (dSel == null)
+                return DropAction.Move;
+
+            //Перетасківаємо на гілку
+            // One of the three folder types may only sit at root level, so any target with a
+            // parent folder is refused.
+            if (IsSystemFolder(dSel))
+                return np == null ? DropAction.Move : DropAction.Refuse;
 
             // The rules below depend on which top-level tree the target and the source belong to.
             TreeListNode npp = GetParentNode(np);
@@ -205,40 +249,24 @@
                 if (dp.nodetype == Device.NodeType.Locator || dp.nodetype == Device.NodeType.Import)
                 {
                     //Скасовуємо
-                    ChangeEffect = true;
-                    eff = System.Windows.Forms.DragDropEffects.None;
-                    e.ImageIndex = -1;
-                    return;
+                    return DropAction.Refuse;
                 }
                 // Inside the Origins tree the drop is accepted only directly into the Origins
                 // node, for a non-link device whose own top-level tree is one of the three folder
                 // types.
                 if (dp.nodetype == Device.NodeType.Origins)
                 {
-                    if (np != npp || dsp == null || dSel.isLink || (dsp.nodetype != Device.NodeType.Origins && dsp.nodetype != Device.NodeType.Locator && dsp.nodetype != Device.NodeType.Import))
+                    if (np != npp || dSel.isLink || !IsSystemFolder(dsp))
                     {
                         //Скасовуємо
-                        ChangeEffect = true;
-                        eff = System.Windows.Forms.DragDropEffects.None;
-                        e.ImageIndex = -1;
-                        return;
+                        return DropAction.Refuse;
                     }
-                    return;
+                    return DropAction.Move;
                 }
             }
             // Reached when the target lies outside any folder tree; a source from a folder tree
-            // gets the Link effect because BeforeDropNode will add a linked copy rather than move
-            // it.
-            if (dsp != null)
-            {
-                if (dsp.nodetype == Device.NodeType.Origins || dsp.nodetype == Device.NodeType.Locator || dsp.nodetype == Device.NodeType.Import)
-                {
-                    //Зміна копіювання
-                    ChangeEffect = true;
-                    eff = System.Windows.Forms.DragDropEffects.Link;
-                    return;
-                }
-            }
+            // is not moved to the target, BeforeDropNode adds a linked copy there instead.
+            return IsSystemFolder(dsp) ? DropAction.Link : DropAction.Move;
 
 
 
@@ -250,60 +278,21 @@
         /// </summary>
         private void TlDevices_BeforeDropNode(object sender, BeforeDropNodeEventArgs e)
         {
-            // A node whose Tag is not a Device is dropped with no checks.
-            Device dSrc = e.SourceNode.Tag as Device;
-            if (dSrc == null)
-                return;
-
-            //DstNode - це папка приземлення
-            if (dSrc.nodetype == Device.NodeType.Origins || dSrc.nodetype == Device.NodeType.Locator || dSrc.nodetype == Device.NodeType.Import)
-            {
-                //Дозволено перетягувати лише у корінь
-                if (e.DestinationNode != null)
-                {
+            // Same verdict as the cursor got in CalcNodeDragImageIndex, here with the source and
+            // destination the TreeList reports; DropAction.Move needs no action.
+            switch (GetDropAction(e.SourceNode, e.DestinationNode))
+            {
+                case DropAction.Refuse:
                     e.Cancel = true;
-                }
-                return;
-            }
-
-            // Same top-level tree lookup as in CalcNodeDragImageIndex, here with the destination
-            // the TreeList reports.
-            TreeListNode npp = GetParentNode(e.DestinationNode);
-            TreeListNode nsp = GetParentNode(e.SourceNode);
-            Device dsp = nsp == null ? null : nsp.Tag as Device;
-
-            if (npp != null)
-            {
-                Device dp = npp.Tag as Device;
-                if (dp.nodetype == Device.NodeType.Locator || dp.nodetype == Device.NodeType.Import)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                if (dp.nodetype == Device.NodeType.Origins)
-                {
-
-                    // Into the Origins tree only directly under its root node, and only from a
-                    // source whose top-level tree is one of the three folder types.
-                    if (e.DestinationNode != npp || dsp == null || (dsp.nodetype != Device.NodeType.Origins && dsp.nodetype != Device.NodeType.Locator && dsp.nodetype != Device.NodeType.Import))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    return;
-                }
-            }
-
-
-
-            //зберігається в папці All Instruments або додатки
-            if (dsp != null)
-            {
-                // The source stays in its folder and a new device is created at the destination
-                // instead; the move is cancelled in both branches.
-                if (dsp.nodetype == Device.NodeType.Origins || (dsp.nodetype == Device.NodeType.Locator || dsp.nodetype == Device.NodeType.Import))
-                {
+                    break;
+                //зберігається в папці All Instruments або додатки
+                case DropAction.Link:
+                {
+                    // A new device is created at the destination instead of moving the source
+                    // there; the move is cancelled in both branches.
+                    Device dSrc = e.SourceNode.Tag as Device;
+                    Device dsp = GetParentNode(e.SourceNode).Tag as Device;
+
                     //Створюємо копію приладу
                     if (dSrc.isLink)
                     {
@@ -354,6 +343,7 @@
                         }
 
                     }
+                    break;
                 }
        
             }
@@ -410,15 +400,7 @@
             Device d = tn.Tag as Device;
             if (d == null)
                 return;
-            if (d.nodetype == Device.NodeType.Origins)
-            {
-                e.Cancel = true;
-            }
-            if (d.nodetype == Device.NodeType.Locator)
-            {
-                e.Cancel = true;
-            }
-            if (d.nodetype == Device.NodeType.Import)
+            if (IsSystemFolder(d))
             {
                 e.Cancel = true;
             }
@@ -435,11 +417,7 @@
             Device d = tn.Tag as Device;
             if (d == null)
                 return;
-            if (d.nodetype == Device.NodeType.Origins)
-                return;
-            if (d.nodetype == Device.NodeType.Locator)
-                return;
-            if (d.nodetype == Device.NodeType.Import)
+            if (IsSystemFolder(d))
                 return;
 
             if (e.Column == cNote)
